When I save the three-year membership chart, the image name holds only a fixed prefix and the time of saving. If I save charts for several sets of years, I can't tell the files apart without opening each one, and on iOS the confirmation only says the chart went to Photos. Please make saved images identify the years they cover: the series labels given to the page should appear in the file name, in a form that is safe there, and in the iOS confirmation. A page opened without labels should save exactly as it does now.

The save handler names the image from chartAbbreviation followed by year, month, day, hour, minute and second, and ends it with ".jpg". The abbreviation is the fixed text "MonthlyMbrsThreeYears", so the only thing that varies between two saved charts is the moment of saving. Nothing in the name says which three years are drawn, although that is the first thing anyone looking through a folder of these images wants to know.

The information is already at hand. The page has a constructor that receives a label for each of the three series, along with the data lists, and these labels are what tells one chart from another. The chart selection view model opens this page modally inside a NavigationPage, and it probably supplies the years as those labels, though the exact wording it uses still has to be checked. I therefore treat the labels as free text and do not assume four-digit years.

Take a chart labelled "2019", "2020" and "2021", saved on 5 March 2024 at 09:07:02. Today the file is MonthlyMbrsThreeYears20240305090702.jpg, and a chart of 2016 to 2018 saved a minute later is MonthlyMbrsThreeYears20240305090802.jpg. With the labels included, the first becomes MonthlyMbrsThreeYears_2019_2020_2021_20240305090702.jpg and the second MonthlyMbrsThreeYears_2016_2017_2018_20240305090802.jpg, so the difference shows at a glance.

The underscores matter. If I simply joined the labels on, the years would run straight into the timestamp and leave one long string of digits that nobody can read. An underscore before each label and one more after the last keeps the three series and the time apart. I keep the abbreviation first and the timestamp last, so the start and the end of the name stay where they are today.

Because the labels are free text, they cannot go into a file name as they stand. A slash would read as a folder separator, and spaces or colons are awkward at best. Dropping such characters entirely would be the shortest cure, but it would turn "2019/20" into "201920", which reads as something else. I replace each run of characters that are neither letters nor digits with one hyphen, and I leave none at either end. "Fiscal 2019/20" then gives "Fiscal-2019-20", which is both safe and legible.

I considered reading the labels back from the view model at save time, which would also cover the page when it is created without arguments. That would tie this handler to property names I would have to confirm first, and the binding context is not set at all if the view model fails to build. Keeping the labels in the page when the constructor receives them is simpler and depends on nothing else. The price is that the parameterless constructor has no labels to offer, and there the old name is the right answer.

That fallback needs no separate branch in the handler. The list of labels starts out empty, the helper that builds the middle of the name then returns an empty string, and the concatenation yields the same text as before. The same holds when all three labels are null or blank, since the constructor keeps only labels with real content. A null label must not start to throw here, because the page's own handling of construction errors sits around the view model and not around my loop. With a mixture, only the usable labels appear.

One odd case is a label made only of punctuation, such as "--". It is not blank, so it is kept, but it cleans down to nothing, and the helper skips it instead of leaving two underscores side by side. Cleaning is done when the name is built and not when the label is stored, because the original wording is still wanted for the message shown to the user.

The iOS confirmation reads "Chart saved to Photos." and gives no name at all, so a better file name alone would not help someone reading it. When there are labels, the message becomes "Chart saved to Photos: 2019, 2020, 2021." using the labels as the caller wrote them, apart from surrounding spaces. When there are none, the present sentence stays. Any message that quotes the file name gains the years through the name itself and needs no work of its own.

The sort order changes slightly, and that deserves to be stated. The comment beside the month padding says that names sort in time order. With labels in front of the timestamp, this is true only among images with the same labels; charts of different years group by label first. I think that grouping is what a user would prefer here, but the comment has to say so. The description at the top of the source also needs a sentence about the labels, since it calls the file name merely timestamped.

I leave the length of a label alone. Cutting long labels could easily remove the year, which tends to sit at the end, and that would defeat the purpose. Three ordinary labels stay far below the limits file systems usually set. If a caller ever passes whole sentences, the place to shorten them is where they are chosen.

Tests should pin down the middle part of the name: three plain years, a label with a space and a slash, a null or blank label among good ones, a label of punctuation only, and no labels at all. The last must give exactly the old layout, with the abbreviation directly followed by the timestamp. On an iOS device or simulator, one save with labels and one without should show the two forms of the confirmation.

@@ -5,9 +5,12 @@
  * paths and three data lists straight to the view model. If the view model throws, an alert is
  * shown and no binding context is set. The save handler builds a timestamped file name, whitens
  * the chart's backgrounds for the capture, restores them and reports the outcome per platform.
+ * Series labels given to the second constructor also go into the file name and into the iOS
+ * confirmation, so that saved charts of different years can be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Membership.ViewModels;
 using Membership.Models;
@@ -28,6 +31,11 @@
         /// Prefix for saved image file names; both constructors give it the same value.
         /// </summary>
         private string chartAbbreviation;
+        /// <summary>
+        /// Labels of the charted series, in series order and without blank ones. Stays empty when
+        /// the page is created without arguments.
+        /// </summary>
+        private readonly List<string> seriesLabels = new List<string>();
 
         public ChartBarChartMembers3YearsPage()
         {
@@ -73,6 +81,15 @@
             List<BarChartSingleYearOfMembers> _ChartSeriesData3
             )
         {
+            // The labels are kept here as well, because saved images are named after them.
+            foreach (string label in new[] { _myDataSerieslabel1, _myDataSerieslabel2, _myDataSerieslabel3 })
+            {
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    seriesLabels.Add(label.Trim());
+                }
+            }
+
             chartAbbreviation = "MonthlyMbrsThreeYears";
             string buildErrMsg = "We apologize but an error has occurred in our application.\n" +
                                  "We are currently working on the problem.\nPlease try again later.";
@@ -119,8 +136,8 @@
             // single value months, days, hours, minutes, and seconds.
             if (month.Length < 2)
             {
-                // For example, month 3 becomes "03", so names sort in time order; day, hour,
-                // minute and second get the same padding.
+                // For example, month 3 becomes "03", so names with the same series labels sort in
+                // time order; day, hour, minute and second get the same padding.
                 month = "0" + month;
             }
             string day = DateTime.Now.Day.ToString();
@@ -146,7 +163,9 @@
 
             // For example, month 3, day 5, hour 9, minute 7 and second 2 put "0305090702" after
             // the four-digit year, before ".jpg".
-            string filename = chartAbbreviation + year + month + day + hour + min + sec + ".jpg";
+            // The series labels, if any, stand between the abbreviation and the year.
+            string filename = chartAbbreviation + BuildSeriesNamePart() +
+                              year + month + day + hour + min + sec + ".jpg";
             // Used only as the title of the failure alert.
             string chartFailedTitle = "Bar Chart Two Year Page";
             string chartFailedMsg = "Failed attempting to save the chart.\nPlease check application permissions.";
@@ -183,6 +202,11 @@
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     msg = "Chart saved to Photos.";
+                    if (seriesLabels.Count > 0)
+                    {
+                        // This message gives no file name, so the labels tell which chart it was.
+                        msg = "Chart saved to Photos: " + string.Join(", ", seriesLabels) + ".";
+                    }
                     await DisplayAlert("Chart Saved", msg, "OK");
                 }
             }
@@ -195,5 +219,49 @@
                 await DisplayAlert(chartFailedTitle, chartFailedMsg, "OK");
             }
         }
+
+        /// <summary>
+        /// Joins the series labels for use in a file name, for example "_2019_2020_2021_". The
+        /// result is empty when there is no usable label.
+        /// </summary>
+        private string BuildSeriesNamePart()
+        {
+            StringBuilder namePart = new StringBuilder();
+            foreach (string label in seriesLabels)
+            {
+                string cleanLabel = CleanLabelForFileName(label);
+                if (cleanLabel.Length > 0)
+                {
+                    namePart.Append('_').Append(cleanLabel);
+                }
+            }
+            if (namePart.Length > 0)
+            {
+                // Keeps the last label apart from the digits of the timestamp.
+                namePart.Append('_');
+            }
+            return namePart.ToString();
+        }
+
+        /// <summary>
+        /// Keeps letters and digits and turns each run of other characters between them into one
+        /// hyphen, so "Fiscal 2019/20" becomes "Fiscal-2019-20".
+        /// </summary>
+        private static string CleanLabelForFileName(string label)
+        {
+            StringBuilder cleanLabel = new StringBuilder();
+            foreach (char c in label)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    cleanLabel.Append(c);
+                }
+                else if (cleanLabel.Length > 0 && cleanLabel[cleanLabel.Length - 1] != '-')
+                {
+                    cleanLabel.Append('-');
+                }
+            }
+            return cleanLabel.ToString().TrimEnd('-');
+        }
     }
 }
